A program that uses LoginTask can read the signed-in user, but nothing tells it when that user changes. After the login program sends a user or a logout, the new value just sits in UserInfo, so a client has to keep polling to refresh its windows or close the previous user's work.

Let client programs be told when someone signs in, signs out, or is replaced by another user or by new details, and give them both the earlier and the current user. Receiving the same state again should not trigger a notification. UserInfo must keep working as it does today.

PipeHandler is the place where the sign-in state moves. On SEND_USER_INFO it takes the LoginUser value and assigns UserInfo, either UserModel.Empty for a null or empty value or the deserialized user. On LOGOUT it assigns UserModel.Empty. Both branches end there: the property has a private setter and nothing is raised, so the class knows the exact moment of a sign-in or sign-out and keeps it to itself. A client that has to react can only read UserInfo again and again.

The natural answer is an event on LoginTask, which I call UserChanged, carrying the previous and the current user. The previous one matters because by the time a subscriber runs, UserInfo already holds the new value, and a program that wants to close the earlier user's work would otherwise need its own copy. A client could instead register its own handler with the pipe, but then each program would parse LoginUser again and depend on the order in which handlers run. Two plain arguments through Action are enough, so I add no event arguments class, only the System import.

I need to decide what counts as a change. Comparing UserModel objects is unsafe: each SEND_USER_INFO that carries a user deserializes a fresh instance, so a reference comparison would call every repeat of such a message a change, and whether UserModel defines value equality still has to be checked. The text that arrives is a better measure. I keep the last user JSON in a userJson field, with "" for signed out, and compare strings. Altered details for the same person then count as a change, which I want, since a window showing them has to refresh. The cost is that the same data written with a different key order also counts, and that only causes one needless refresh.

Take a client that starts signed out and receives {"LoginUser": ""}. Today UserInfo is set to UserModel.Empty and that is all. With the new code the text "" equals the kept "", so UserInfo is again UserModel.Empty and no event is raised. Now let LoginUser hold the text {"Name":"ann"}, where the field name is only illustrative. Today UserInfo silently becomes that user. With the new code it becomes the same user, and UserChanged is raised with UserModel.Empty and the new user. If the identical message arrives a second time, UserInfo gets a fresh instance as it does now, and subscribers hear nothing.

Both branches go through one private method, SetUser, so that logout and an empty LoginUser cannot drift apart. A null value becomes "" before the call, which keeps the present treatment of null and empty. The deserialization comes first in SetUser, before any state is touched, so malformed user text still throws and still leaves the old UserInfo in place, and no event goes out for it.

Pipe messages probably arrive on a background thread, and perhaps on more than one. I therefore swap the user and its text together under a lock, so the previous user handed out really is the one that was replaced. The event is raised after the lock is released, because a subscriber might wait on another thread that is itself handling a message. The lock does not order the notifications of two messages handled at the same moment, which I accept. The event comment says that the call comes on the pipe's thread, so window code has to switch to its own.

Two consequences are worth knowing. A subscriber that throws does so out of PipeHandler, although the new user has already been kept by then. Also, a subscriber that attaches after Init can miss the first sign-in, so the comment on Init now advises subscribing first. With no subscribers, the assignments to UserInfo and the empty reply stay what they are.

Tests should pin down one event for a sign-in with the right pair of users, none for an identical repeat, one for a logout that follows, and none for a second logout. They should also check that UserInfo already equals the second argument inside the subscriber, and that malformed user text raises no event and leaves the kept user alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -36,8 +37,21 @@
         public UserModel UserInfo { get; private set; } = UserModel.Empty;
 
         /// <summary>
+        /// Raised with the previous and the current user when someone signs in or out, or when the
+        /// user's details change; UserModel.Empty stands for nobody. UserInfo is the current user
+        /// by then. It comes on the thread of the pipe message, so a window has to switch to its own.
+        /// </summary>
+        public event Action<UserModel, UserModel> UserChanged;
+
+        private readonly object userLocker = new object();
+
+        // The JSON that UserInfo was read from, "" while nobody is signed in.
+        private string userJson = "";
+
+        /// <summary>
         /// Follows what LoginMain sends: SEND_USER_INFO {"LoginUser": user JSON, "" when signed
-        /// out}, and LOGOUT.
+        /// out}, and LOGOUT. Subscribe to UserChanged before this, or the first sign-in may be
+        /// missed.
         /// </summary>
         public void Init()
         {
@@ -79,14 +93,36 @@
                     object user;
                     if (JsonConvert.DeserializeObject<Dictionary<string, object>>(msgParams).TryGetValue("LoginUser", out user))
                     {
-                        UserInfo = string.IsNullOrEmpty(user?.ToString()) ? UserModel.Empty : JsonConvert.DeserializeObject<UserModel>(user.ToString());
+                        SetUser(user?.ToString() ?? "");
                     }
                     break;
                 case PipeMsgType.LOGOUT:
-                    UserInfo = UserModel.Empty;
+                    SetUser("");
                     break;
             }
             return "";
         }
+
+        /// <summary>
+        /// Keeps the user given as JSON, "" for nobody, and raises UserChanged unless the same
+        /// JSON was kept already.
+        /// </summary>
+        private void SetUser(string json)
+        {
+            UserModel current = json == "" ? UserModel.Empty : JsonConvert.DeserializeObject<UserModel>(json);
+            UserModel previous;
+            bool changed;
+            lock (userLocker)
+            {
+                previous = UserInfo;
+                changed = json != userJson;
+                UserInfo = current;
+                userJson = json;
+            }
+            if (changed)
+            {
+                UserChanged?.Invoke(previous, current);
+            }
+        }
     }
 }
